The test base only lets a test ask whether some text was printed anywhere since the test began. When a test checks alerts or opened links from several steps in turn, an expected line can be matched by output from an earlier step, and the order of the lines is never checked. Tests need a way to check what one step printed on its own, and to wait for lines in the order the steps print them. The existing whole-test check must keep working as it does today.

Today the base class sends the console into one static `StringWriter` and clears it in the constructor. `Printed` returns everything written since then. `AssertPrinted` spins for up to 5000 milliseconds until `Printed.Contains(text)` is true. That is enough for a single open or alert. Tests that tap a sequence of buttons get no help from it, though. Suppose two steps each open a link and the second step's link is the same as the first's. The second check then passes on the first line and proves nothing about the second step. Two different lines can also be checked in either order and both pass.

The cause is that the buffer has no notion of "already looked at". Each test reads it whole. I want a read position per test instance, so a test can either take what has been printed since the last look, or wait for a line that appears after the last look and move the position past it.

The code suggests an easier route: clear the buffer between steps, as the constructor already does. I reject it. Clearing would change what `Printed` and `AssertPrinted` return later in the same test, and existing tests rely on those seeing the whole test's output. Also, the launcher prints from another thread, so a clear could drop a line that arrives while the test is still between steps. A mark that only moves forward leaves the buffer and both existing members exactly as they are.

The design has four parts. The first is a private `int mark` field next to `phone`. The constructor sets `mark = 0` inside the same lock that clears the builder, so the position and the buffer are reset together. xUnit makes a fresh instance per test, so the field would start at zero anyway, but stating it beside the clear keeps the two in step. The second is an `Unread` property. It returns `GetStringBuilder().ToString(mark, Length - mark)` under the console lock, which is what a failure message should show. The third is `TakePrinted()`. It returns `Unread` and advances the mark by its length, so a test can assert on exactly what one step printed. The fourth is `AssertPrintedNext(text)`. It spins with the same 5000 millisecond limit, searching the buffer from `mark` with an ordinal `IndexOf`. When the text is found, it sets the mark to the end of the match. On failure it reports the text and the unread output, in the same shape as `AssertPrinted`'s message.

On locking: every read of the builder happens under `lock (console)`, the same object that `TextWriter.Synchronized` locks on for writes. A read therefore never sees a half-appended line. `TakePrinted` takes the lock and then reads `Unread`, which locks again. Monitors are reentrant, so that is fine, and computing the text and advancing the mark happen as one step. The mark itself is touched only by the test thread, both in the spin callback and after it, so it needs no lock of its own.

Take the output "open: A\nopen: B\n". With the present lines, `AssertPrinted("open: A")` then `AssertPrinted("open: B")` pass. They also pass if the phone printed the two in the other order. With the new lines, `AssertPrintedNext("open: A")` finds it at 0 and sets the mark to 7. `AssertPrintedNext("open: B")` then searches from 7 and finds it at 8. Now reverse the output to "open: B\nopen: A\n". The first call finds "open: A" at 8 and moves the mark to 15. The second call searches from 15, finds nothing, and fails after five seconds with only the final newline unread. That is the order check I want.

Now the same-line case. If two steps must each open "tel:+911234567890", two calls to `AssertPrintedNext` require two occurrences. Two calls to `AssertPrinted` would be satisfied by one. Likewise `TakePrinted()` after a step that prints nothing returns "". A test can then assert that a tap opened nothing new, which is impossible today without counting substrings by hand.

Some edge cases. An empty text makes `IndexOf` return the mark itself, so the call succeeds at once and leaves the mark unchanged. That is harmless. The mark can never exceed the builder's length, because the only clear happens in the constructor, where the mark is zeroed in the same lock. Nothing else in the class is affected. `Printed`, `AssertPrinted`, `Start`, `SignedIn` and `Dispose` keep their behaviour, and existing tests see the same values they see today.

Tests that use this should pin down three things. An out-of-order pair must fail. A repeated line must be required twice. `TakePrinted` must return only the current step's output after an earlier step has printed something.

@@ -22,6 +22,7 @@
         protected static readonly string Server =
             PayServer.Start("http://127.0.0.1:0", Path.Combine(AppContext.BaseDirectory, "data.json")).Urls.First();
         Looper phone;
+        int mark;
 
         static AppTest() => Console.SetOut(console);
 
@@ -34,7 +35,10 @@
             Set("DEVICE_PHOTO", null);
             Set("DEVICE_CAMERA", null);
             lock (console)
+            {
                 printed.GetStringBuilder().Clear();
+                mark = 0;
+            }
         }
 
         protected static void Set(string name, string value) => Environment.SetEnvironmentVariable(name, value);
@@ -69,10 +73,56 @@
             }
         }
 
+        /// <summary>What the phone printed in this test after the lines already taken.</summary>
+        protected string Unread
+        {
+            get
+            {
+                lock (console)
+                {
+                    var all = printed.GetStringBuilder();
+                    return all.ToString(mark, all.Length - mark);
+                }
+            }
+        }
+
+        /// <summary>Returns what is unread and marks it read, so that the next step is checked on its own.</summary>
+        protected string TakePrinted()
+        {
+            lock (console)
+            {
+                var text = Unread;
+                mark += text.Length;
+                return text;
+            }
+        }
+
         /// <summary>Waits for a line that another thread prints, as the launcher does.</summary>
         protected void AssertPrinted(string text) =>
             Assert.True(SpinWait.SpinUntil(() => Printed.Contains(text), 5000), "not printed: " + text + "\n" + Printed);
 
+        /// <summary>
+        /// Waits for a line printed after the ones already taken and takes everything up to its end,
+        /// so that lines which steps print in turn are checked in their order.
+        /// </summary>
+        protected void AssertPrintedNext(string text)
+        {
+            var end = mark;
+            var found = SpinWait.SpinUntil(() =>
+            {
+                lock (console)
+                {
+                    var at = printed.GetStringBuilder().ToString().IndexOf(text, mark, StringComparison.Ordinal);
+                    if (at < 0)
+                        return false;
+                    end = at + text.Length;
+                    return true;
+                }
+            }, 5000);
+            Assert.True(found, "not printed next: " + text + "\n" + Unread);
+            mark = end;
+        }
+
         public void Dispose() => phone?.Do("quit");
     }
 }
